The codec aliases users may request are listed twice: once for choosing the output extension and once for choosing the encoder, with a comment asking people to sync them by hand. Each alias should be defined once, so the two cannot drift apart. Results stay unchanged.

GetTargetExtension carries its own list of spellings: "libmp3lame", "mp3" and "lame" all lead to "mp3", and the Vorbis, Opus and PCM rows do the same for theirs. NormalizeAudioCodec also knows "mp3", "lame" and "libmp3lame", and the comment admits that the two must be kept in step by hand. If someone teaches only the normaliser a new alias, the extension lookup drops to its last arm and keeps the source extension, so the file name may not suit the audio inside it.

The normaliser already answers which encoder a friendly name means, so I let GetTargetExtension ask it and then map only encoder names to extensions. Folding both answers into one table of pairs would also work, but it would have to reproduce two different fallbacks, the source extension here and the codec text as given there. Chaining the lookups leaves each fallback where it is.

That second fallback is the trap. The normaliser returns an unmatched name in its original, untrimmed form, so passing the raw option would lose the match for an oddly cased encoder name. I keep trimming and lowercasing before the call. " LibOpus " becomes "libopus" today and gives "opus"; with the lowered copy it still reaches the extension switch as "libopus" and gives "opus". "lame" matches the first row directly today; afterwards it becomes "libmp3lame" and then "mp3", the same result.

A missing codec needs care too, because the normaliser calls Trim on its argument. Today null falls to the last arm, so a .wav source yields "wav". Replacing null with an empty string avoids the exception and lands on that same arm. The comment about manual syncing has to go, and the normaliser should say that aliases belong there, while a new encoder still needs its extension. Tests should pin each accepted spelling to its extension, plus a mixed-case encoder name, an unknown codec and no codec at all.

@@ -70,18 +70,18 @@
     /// <returns>The target file extension without the leading dot</returns>
     private static string GetTargetExtension(AudioFluxFile file)
     {
-        // Map codec names to file extensions
-        var codec = file.ProcessingOptions?.Codec?.Trim().ToLowerInvariant();
-        // Unknown codecs fall back to the source extension. These mappings are separate from
-        // NormalizeAudioCodec and must be kept in step with it by hand.
-        return codec switch
-        {
-            "libmp3lame" or "mp3" or "lame" => "mp3",
+        // NormalizeAudioCodec resolves aliases such as "lame", so only encoder names are mapped
+        // here. It returns unknown names as given, hence the trimmed, lowercased copy.
+        var codec = file.ProcessingOptions?.Codec?.Trim().ToLowerInvariant() ?? string.Empty;
+        // Unknown or missing codecs fall back to the source extension.
+        return NormalizeAudioCodec(codec) switch
+        {
+            "libmp3lame" => "mp3",
             "aac" => "m4a",
             "flac" => "flac",
-            "libvorbis" or "vorbis" or "ogg" => "ogg",
-            "libopus" or "opus" => "opus",
-            "wav" or "pcm_s16le" or "pcm" => "wav",
+            "libvorbis" => "ogg",
+            "libopus" => "opus",
+            "pcm_s16le" => "wav",
             _ => Path.GetExtension(file.SourceFilePath).TrimStart('.') // Fallback to source extension
         };
     }
@@ -315,6 +315,9 @@
     {
         // The switch works on a trimmed, lowercased copy, but the fallback returns the original
         // untrimmed text.
+        // This is the only list of codec aliases; GetTargetExtension relies on it as well. An
+        // encoder that is new to this list also needs its file extension there, or the output
+        // keeps the source extension.
         return codec.Trim().ToLowerInvariant() switch
         {
             "mp3" or "lame" or "libmp3lame" => "libmp3lame",
